DecFireExplosion always bursts in every direction. Its fragments leave in a full ring from a random start angle, and its sparks fly out to both sides, up and down. That rules it out for a blast that should go one way, such as a shaped charge or a hit on a wall.

Whoever constructs the explosion should be able to give it a direction and an arc width in degrees, with fragments and sparks staying inside that arc. The damage box stays centred. An explosion constructed without arguments must behave exactly as it does now.

The explosion has no notion of direction today. In AfterCreate the fragment step is 360 / numberOfParticles and the start angle is a random value between 0 and 360, so the ring always closes on itself and its orientation is chance. The sparks are similar in spirit: pVelocity.X is drawn from the whole minSpeed.X to maxSpeed.X range, pVelocity.Y is derived from what is left over, and a coin flip can turn it around. Nothing a caller can pass to the constructor affects either of these.

Two numbers describe what is wanted: the middle of the blast and the width of the arc around it. I keep both in degrees, because the fragment loop already hands degrees to Helper.RotateVector. Zero means straight up, since the vector the loop rotates is maxSpeed with X at 0 and a negative Y factor. Defining the direction by the way RotateVector turns that vector also saves me from claiming clockwise or counter-clockwise in a comment, which I would have to check in the helper first.

The values have to arrive through the constructor. AfterCreate launches the fragments itself, so a property set on a finished explosion would come too late for them and would only catch sparks drawn afterwards. That would give a half-aimed blast, which is worse than none. A second constructor that chains to the existing one keeps the texture, damage type and bullet type setup in a single place. The fields can then be readonly, so an instance holds its aim for as long as it exists.

I leave the parameterless constructor alone and do not give it optional parameters. EffectManager builds this effect with a plain new DecFireExplosion(), and that call has to keep producing the full ring. With blastArc defaulting to 360 the aimed test is false there, and both the fragment and the spark code follow their present paths with the same random draws in the same order. An aimed variant still needs someone to construct it with the two values, probably through an effect type of its own in the manager; that is a separate step.

For the fragments I cut the arc into equal slices and send one down the middle of each. The obvious alternative is to put the first and last fragments on the edges of the arc, but that divides by the count minus one and needs a special case for a single fragment. With slices, one fragment simply follows blastDirection. The loop needs no change, because it already computes angle * (i - 1) + minAngle, and only those two values differ.

Take weaponLevel 3, direction 0 and an arc of 90. At present the step is 120 and the start is random, so a start of 200 sends fragments at 200, 320 and 440 degrees, the last being the same as 80. With the aim the step is 30 and the start is 0 - 45 + 15, so they leave at -30, 0 and 30. For an explosion without an aim I keep the literal 360 / numberOfParticles and do not fold both cases into one expression with blastArc. Should numberOfParticles be an integer, the present division truncates, and switching to a float would shift the ring for some levels.

The sparks need their own branch, because their velocity is built from components and not from an angle. With maxSpeed.X at 1500 and a drawn pVelocity.X of 1000, the vertical part now lands between -250 and 500 before the possible flip, so a spark can head down just as easily as up. In the aimed case I draw a speed between half and all of maxSpeed.X and rotate a straight-up vector by the direction plus a random offset of at most half the arc. For the same 1500 and a 90 degree arc pointing up, speeds run from 750 to 1500 and the vertical part is always at least about 530 upward.

The unusual inputs are arcs outside the sensible range. I clamp the width to 0 through 360. An arc of 360 or more therefore counts as not aimed and gives the ordinary ring and sparks, and a negative one collapses to a single line along the direction. The direction needs no clamping, since it is only ever used as a rotation.

The spark streak is probably turned to match pVelocity further down, and a vector pointing exactly up has an X of zero, so that calculation is worth checking for this input. The deceleration is -pVelocity / 5.25f and works for any direction. I leave the damage box where it is: it sits around the centre, and moving it would alter who gets hurt, which is a balance decision and not part of aiming the visible burst.

A test should pin down the three fragment angles from the example, a single fragment going exactly along the direction, and aimed sparks never leaving the arc over many draws. It should also confirm that an arc of 360 passed explicitly behaves like the constructor without arguments when the random sequence is the same.

@@ -6,7 +6,8 @@
  * particle's values from those ranges. AfterCreate launches a ring of FiringPartBullet fragments
  * plus light, smoke, distortion and, at larger scales, screen shake and blur, then clears the
  * damage flags. UpdateAddon later turns damage on once, which switches CalculateBoundRect from
- * empty to a box around the centre.
+ * empty to a box around the centre. The two-argument constructor aims the blast: fragments and
+ * sparks then stay inside an arc around a direction, while the damage box keeps its place.
  */
 using System;
 using GameTest.Utlities;
@@ -24,6 +25,19 @@
         /// Makes the delayed damage step in UpdateAddon run once; AfterCreate resets it to false.
         /// </summary>
         bool adedToMomental = false;
+        /// <summary>
+        /// Middle of an aimed blast in degrees: 0 is straight up, and other values turn from there
+        /// the way Helper.RotateVector turns the fragment velocities.
+        /// </summary>
+        readonly float blastDirection = 0;
+        /// <summary>
+        /// Width in degrees of the arc that fragments and sparks fly into; 360 is a full blast.
+        /// </summary>
+        readonly float blastArc = 360;
+        /// <summary>
+        /// True when the arc is narrower than a full circle, so blastDirection matters.
+        /// </summary>
+        bool IsBlastAimed { get { return blastArc < 360; } }
         public DecFireExplosion()
         {
             diferents = 4;
@@ -33,6 +47,16 @@
             texture = EffectManager.Effects1Texture;
             damageType = GameTest.Game1.DamageType.Kinetic;
             bulletType = BulletType.Splash;
+        }
+        /// <summary>
+        /// Creates an explosion that throws its fragments and sparks into an arc of the given width
+        /// around direction, both in degrees. The arc is kept within 0 to 360.
+        /// </summary>
+        public DecFireExplosion(float direction, float arc)
+            : this()
+        {
+            blastDirection = direction;
+            blastArc = MathHelper.Clamp(arc, 0, 360);
         }
         public override void InitConstants(int selector)
         {
@@ -226,14 +250,26 @@
                 case 5:
                     {
                         pLifeTime = GameTest.Utlities.Helper.Rand(minLifeTime, maxLifeTime);
-                        pVelocity.X = GameTest.Utlities.Helper.Rand(minSpeed.X, maxSpeed.X);
-                        // Vertical speed is between half and all of maxSpeed.X, less the
-                        // horizontal magnitude, so wide sparks rise less: with maxSpeed.X 1500 and
-                        // pVelocity.X 1000, Y falls between -250 and 500. The Rand check that
-                        // follows can flip it, so sparks fan both ways.
-                        pVelocity.Y = GameTest.Utlities.Helper.Rand(maxSpeed.X, maxSpeed.X*0.5f) - Math.Abs(pVelocity.X);
-                        if (GameTest.Utlities.Helper.Rand(0, 2) > 0.999f)
-                            pVelocity.Y *= -1;
+                        if (IsBlastAimed)
+                        {
+                            // Aimed sparks fly at between half and all of maxSpeed.X in a random
+                            // direction inside the arc, turned from straight up like the fragments
+                            // in AfterCreate.
+                            float sparkSpeed = GameTest.Utlities.Helper.Rand(maxSpeed.X * 0.5f, maxSpeed.X);
+                            float sparkAngle = blastDirection + GameTest.Utlities.Helper.Rand(-blastArc / 2, blastArc / 2);
+                            pVelocity = GameTest.Utlities.Helper.RotateVector(Vector2.Zero, new Vector2(0, -sparkSpeed), sparkAngle);
+                        }
+                        else
+                        {
+                            pVelocity.X = GameTest.Utlities.Helper.Rand(minSpeed.X, maxSpeed.X);
+                            // Vertical speed is between half and all of maxSpeed.X, less the
+                            // horizontal magnitude, so wide sparks rise less: with maxSpeed.X 1500
+                            // and pVelocity.X 1000, Y falls between -250 and 500. The Rand check
+                            // that follows can flip it, so sparks fan both ways.
+                            pVelocity.Y = GameTest.Utlities.Helper.Rand(maxSpeed.X, maxSpeed.X*0.5f) - Math.Abs(pVelocity.X);
+                            if (GameTest.Utlities.Helper.Rand(0, 2) > 0.999f)
+                                pVelocity.Y *= -1;
+                        }
 
                         pAcceleration = -pVelocity / 5.25f;
                         pPosition.X = GameTest.Utlities.Helper.Rand(minPosition.X, maxPosition.X);
@@ -318,10 +354,17 @@
             // over Game1.FRX; the loop rotates this vector for each fragment.
             maxSpeed = new Vector2(0, GameTest.Utlities.Helper.FixX(-2.25f) * scale.X / GameTest.Game1.FRX);
             numberOfParticles = weaponLevel;
-            // Fragments are spaced evenly from a random start angle: with weaponLevel 8 they leave
-            // 45 degrees apart.
+            // A full blast spaces its fragments evenly from a random start angle: with weaponLevel
+            // 8 they leave 45 degrees apart.
             float angle = 360 / numberOfParticles;
             float minAngle = GameTest.Utlities.Helper.Rand(0, 360);
+            if (IsBlastAimed)
+            {
+                // An aimed blast cuts its arc into equal slices and sends one fragment down the
+                // middle of each, so a single fragment follows blastDirection exactly.
+                angle = blastArc / numberOfParticles;
+                minAngle = blastDirection - blastArc / 2 + angle / 2;
+            }
             for (int i = 1; i <= numberOfParticles; i++)
             {
                 pVelocity = GameTest.Utlities.Helper.RotateVector(Vector2.Zero, maxSpeed, angle * (i - 1) + minAngle);
